The scene has exactly one save point, fixed at x 13..15 near the start, and it saves only the first time the vehicle drives in. Anything that happens further along the course can never be saved, and tests cannot place a save point anywhere else. It should be possible to choose where save points stand and to have several along the course. The default should still be the single save point at today's position.

Today `SavePoints` builds a single trigger box named "SavePoint", centred at x 14 and 2 m wide, so it spans x 13..15. It gets a `TriggerProxy` limited to the floor layer and a `TriggerVehicle` with `triggerOnce` set, whose `onEnterVehicle` calls `API.SaveManager.SaveGame()`. Because the position is a literal and `triggerOnce` is true, the game saves once, a few metres from the start, and never again. That is the gap: a longer course, or a test of saving further along, has no way to get another save point.

I want a public static array `SavePointXs` on `Scenes`, holding the centre x of each save point in order, with default `{ 14f }`. `SavePoints` reads it when the scene is built and creates one trigger per entry. Each trigger uses the same box size, layer, proxy mask and once-only `TriggerVehicle` as today. I prefer a list of positions over a single movable x or a second hard-coded point. Both of those would only move the limit. A list covers one, two or none with the same code, and it fits how `Scenes` already exposes `FuelItemGuid` as a public member callers use. Making `triggerOnce` configurable is a different feature, and I leave it out.

Naming matters because other code may look the save point up by name. The first entry keeps the name "SavePoint", and later ones become "SavePoint2", "SavePoint3" and so on, so the default scene keeps exactly today's object. The lambda passed to `On` captures nothing from the loop, so every trigger calls the same `SaveGame`. An empty array builds no save point. A null array is treated the same way rather than throwing while the scene is built. Two entries at the same x would give two overlapping triggers that each save once; I leave that to the caller. The summary comment that says the trigger is at x 13..15 has to say that this is the default, and the inline comment about the centre has to refer to each entry.

Examples: with the default `{ 14f }`, the scene gets one "SavePoint" spanning x 13..15 that saves on first entry, identical to now. With `{ 14f, 60f }`, it gets "SavePoint" at 13..15 and "SavePoint2" at 59..61, and each saves on its own first entry. Today the second value has no way in at all. The item savers, the prefab list and the wake-up after loading are untouched, so the existing save test that checks the items' ids keeps passing.

A test should pin down three things. The default scene has a single trigger named "SavePoint" centred at 14. Setting two positions yields "SavePoint" and "SavePoint2" at the given centres, each wired to `SaveGame`. An empty array yields none. Because the field is static, such tests have to restore `{ 14f }` afterwards so they do not leak into other tests that build the scene.

@@ -14,19 +14,32 @@
         public const string FuelItemGuid = "fuel-item";
 
         /// <summary>
-        /// "SavePoint" (trigger x 13..15, the vehicle's front reaches it after ~8 m: onEnterVehicle -> API.SaveManager.SaveGame),
+        /// Center x of each save point along the course, in order. The first is named "SavePoint", the next
+        /// "SavePoint2", "SavePoint3" and so on; each is 2 m wide and saves on the vehicle's first entry only.
+        /// Read when the scene is built; an empty (or null) array builds no save point.
+        /// </summary>
+        public static float[] SavePointXs = { 14f };
+
+        /// <summary>
+        /// The save points from SavePointXs (by default one "SavePoint", trigger x 13..15, the vehicle's front reaches it
+        /// after ~8 m: onEnterVehicle -> API.SaveManager.SaveGame),
         /// ItemSaver on ItemInside (prefab GUID, re-created on load) and ItemOutside (save id, matched on load),
         /// the prefab list (templates under the inactive "Prefabs"), the saving screen and the wake-up after loading.
         /// </summary>
         static partial void SavePoints(GameObject world)
         {
             Transform w = world.transform;
-            // Centered at 14 and 2 m wide, so the trigger spans x 13..15.
-            GameObject point = Box("SavePoint", w, 14f, 1f, 2f, 2f, GroundLayer, true);
-            // Only colliders on the floor layer reach the trigger.
-            Add<TriggerProxy>(point, "layers", 1 << FloorLayer);
-            // triggerOnce: the game is saved on the first entry only.
-            On(Add<TriggerVehicle>(point, "triggerOnce", true), "onEnterVehicle", () => API.SaveManager.SaveGame());
+            float[] savePointXs = SavePointXs ?? new float[0];
+            for (int i = 0; i < savePointXs.Length; i++)
+            {
+                // Centered at the entry and 2 m wide, so the default 14 spans x 13..15.
+                string name = i == 0 ? "SavePoint" : "SavePoint" + (i + 1);
+                GameObject point = Box(name, w, savePointXs[i], 1f, 2f, 2f, GroundLayer, true);
+                // Only colliders on the floor layer reach the trigger.
+                Add<TriggerProxy>(point, "layers", 1 << FloorLayer);
+                // triggerOnce: each save point saves the game on its first entry only.
+                On(Add<TriggerVehicle>(point, "triggerOnce", true), "onEnterVehicle", () => API.SaveManager.SaveGame());
+            }
 
             // Savable items: the fuel inside is a prefab instance (burned items come back), the one outside a scene object
             Item[] items = world.GetComponentsInChildren<Item>(true);
